When a Cfg class declares a setting as a const, the value sources that read Cfg fields cannot deliver it. They emit an ordinary instance field read, but a const has no storage at run time, so the generated method fails when the runtime compiles it, far from the place that chose the field. A const Cfg field should yield its declared value with the same stack type as an ordinary field of that type, both for the instance's own Cfg and for the Cfg of a source object. Ordinary Cfg fields must keep the IL they get today.

Both Cfg sources end in the same two instructions: an Ldfld of fiCfg to get the Cfg object, then an Ldfld of f to get the setting. CfgVal starts that from argument 0, and CfgSrcVal starts it from the element at srcId in the array held by srcFld. Neither looks at what kind of field f is. Any FieldInfo is accepted and taken to be something that can be read from an object.

That assumption fails for a const. Reflection hands out a FieldInfo for a const like for any other public field, with IsLiteral set, but the value lives only in metadata. The runtime allocates no slot for it, and an Ldfld that names it cannot be resolved. ILGenerator does not object at emit time, so the mistake surfaces only when the generated method is compiled, as a missing field error that says little about the Cfg class behind it.

CfgPropDesc builds a CfgVal straight from a field, and SourceProp returns a CfgSrcVal for a source. Those fields are probably collected by reflection over the Cfg type, in which case a const arrives simply because somebody declares one. I still have to check whether the collecting code filters them, but the emitters accept a plain FieldInfo and should be right for it either way.

Switching to Ldsfld when the field is static is the obvious first thought, and it does not help: a const is static in metadata, yet Ldsfld needs storage just as Ldfld does. The C# compiler itself copies the value into the place of use, and that is the model to follow. So when f.IsLiteral is true, I emit the constant directly. Static fields that are not const do have storage, and Ldfld is allowed on them, with the object reference discarded, so I leave that path alone.

I read the value with GetRawConstantValue rather than GetValue. For an enum const the raw form gives the underlying integer already, which is what belongs on the evaluation stack, while GetValue gives a boxed enum that I would have to unwrap. Convert.GetTypeCode on the raw value then selects the opcode, and it returns TypeCode.Empty for null, so a const string declared as null becomes Ldnull without a separate test.

The stack type has to match what reading an ordinary field of that type leaves, because whatever follows in the generated method is presumably written for it. A float becomes Ldc_R4, a double Ldc_R8, a long or ulong Ldc_I8, and a string Ldstr. Everything else that can be const is at most 32 bits wide, including bool and char, and goes through Ldc_I4. I do not widen everything to double, since that would make a const behave differently from a normal field of the same type. A const decimal needs no case: it is compiled as a static readonly field, so IsLiteral is false and it stays on the existing path.

The unsigned types need care. Convert.ToInt32 throws an OverflowException for a uint above int.MaxValue, so uint gets its own case with an unchecked cast. A const uint of 4000000000 is emitted as Ldc_I4 with -294967296, which is the same 32 bits that loading a uint field would leave. A ulong is treated the same way with Ldc_I8, so ulong.MaxValue is emitted as -1.

For a concrete comparison, take a Cfg class with a const float of 0.5. Today CfgVal emits Ldarg_0, Ldfld of Cfg and Ldfld of the const, and the method cannot be compiled by the runtime. With the check in place it emits the single instruction Ldc_R4 0.5. CfgSrcVal today emits six instructions for the same field and fails in the same way; afterwards it emits that same single Ldc_R4. For an instance float field, IsLiteral is false and both classes emit exactly the sequence they emit now.

One consequence is that a const no longer touches argument 0, the source array or the Cfg object, so a missing source or an unset Cfg cannot disturb it. That is correct, since the value belongs to the type and not to any instance, and nothing can depend on the old sequence because it never runs. The header says every value starts from argument 0 and the CfgSrcVal summary speaks only of the source object's Cfg, so both comments need to mention the exception. The emitting helper sits in CfgVal as a protected method, where CfgSrcVal inherits it together with f.

Tests can use a DynamicMethod, because a const needs no instance. CfgVal over typeof(int).GetField("MaxValue") should return 2147483647, and over Math.PI the same double. I would add uint.MaxValue and ulong.MaxValue for the unchecked casts, an enum member, a bool, a null string const, and a CfgSrcVal over one const to show that it does not touch the source array. An ordinary Cfg field read through both classes should be pinned as well, so that the existing path stays as it is.

@@ -3,7 +3,8 @@
  * starting from argument 0, the instance whose method is emitted. Callers pick a subclass per
  * value source and call AdToMSIL in the order the values are needed. Sources are a method or built
  * field on that instance, a number decoded from a byte-array field, a MyPropDesc applied to a
- * source object, or a field of a Cfg object.
+ * source object, or a field of a Cfg object. A const field of a Cfg class is the one source that
+ * does not start from argument 0: its value is emitted directly.
  */
 using System;
 using System.Reflection;
@@ -115,6 +116,9 @@
 		/// </summary>
 		internal static FieldInfo fiCfg = typeof(UniArchiveBase).GetField("Cfg");
 
+		/// <summary>
+		/// Field of the Cfg object to load; it may also be a const declared by the Cfg class.
+		/// </summary>
 		internal FieldInfo f;
 
 		public CfgVal(FieldInfo f)
@@ -124,9 +128,53 @@
 
 		public override void AdToMSIL(ILGenerator il)
 		{
+			if (f.IsLiteral)
+			{
+				AdConstToMSIL(il);
+				return;
+			}
 			il.Emit(OpCodes.Ldarg_0);
 			il.Emit(OpCodes.Ldfld, fiCfg);
 			il.Emit(OpCodes.Ldfld, f);
+		}
+
+		/// <summary>
+		/// Emits the value of the const field f. A const exists only in metadata and has no storage
+		/// that Ldfld or Ldsfld could read, so the value itself goes into the IL, with the same
+		/// stack type that loading an ordinary field of that type would leave.
+		/// </summary>
+		protected void AdConstToMSIL(ILGenerator il)
+		{
+			// For an enum const the raw value is already the underlying integer.
+			object v = f.GetRawConstantValue();
+			switch (Convert.GetTypeCode(v))
+			{
+				case TypeCode.Empty:
+					il.Emit(OpCodes.Ldnull);
+					break;
+				case TypeCode.String:
+					il.Emit(OpCodes.Ldstr, (string)v);
+					break;
+				case TypeCode.Single:
+					il.Emit(OpCodes.Ldc_R4, (float)v);
+					break;
+				case TypeCode.Double:
+					il.Emit(OpCodes.Ldc_R8, (double)v);
+					break;
+				case TypeCode.Int64:
+					il.Emit(OpCodes.Ldc_I8, (long)v);
+					break;
+				case TypeCode.UInt64:
+					il.Emit(OpCodes.Ldc_I8, unchecked((long)(ulong)v));
+					break;
+				case TypeCode.UInt32:
+					il.Emit(OpCodes.Ldc_I4, unchecked((int)(uint)v));
+					break;
+				default:
+					// bool, char and the integers that fit into int
+					il.Emit(OpCodes.Ldc_I4, Convert.ToInt32(v));
+					break;
+			}
 		}
 	}
 
@@ -143,10 +191,16 @@
 
 		/// <summary>
 		/// The Cfg field read here is that of the source object at index srcId of srcFld, not of
-		/// argument 0, so those array elements must be UniArchiveBase instances.
-		/// </summary>
-		public override void AdToMSIL(ILGenerator il)
-		{
+		/// argument 0, so those array elements must be UniArchiveBase instances. A const field does
+		/// not depend on the source object, so none is loaded for it.
+		/// </summary>
+		public override void AdToMSIL(ILGenerator il)
+		{
+			if (f.IsLiteral)
+			{
+				AdConstToMSIL(il);
+				return;
+			}
 			il.Emit(OpCodes.Ldarg_0);
 			il.Emit(OpCodes.Ldfld, srcFld);
 			il.Emit(OpCodes.Ldc_I4, srcId);
